The test fake agent throws away every input sent to it, so these tests can only see whether a delivery throws. They cannot see whether a delegated task or a result actually reached an agent. A refused delivery and one that silently went nowhere look the same. There is also no way to check that stopping and starting through the orchestrator reaches the runtime's agent. The in-memory runtime should let a test read what each spawned agent received and its current status. Cases should cover the normal delegation round trip and the stopped-delegator case.

Today FakeAgent.SendAsync returns a completed task and keeps nothing. Its own summary says so: input is discarded, so messages sent to agents cannot be observed. The only messaging test, about a stopped delegator, therefore proves one thing. While the lead is stopped, ReportResultAsync and DeliverFromRemoteTeammateAsync throw InvalidOperationException, and after a restart the same task ids are accepted. It does not show that the accepted calls put anything in front of the lead. It also does not show that the refused calls held their message back rather than sending it and then throwing.

The gap is in the fake, not in the orchestrator. The orchestrator probably hands task and result messages to agents through IAgent.SendAsync, since that is the only input channel IAgent offers. A fake that drops that input hides the behaviour these tests are named after. The fix is to make FakeAgent remember what it receives and give tests a typed way to reach the fake behind an id.

For the record I use a ConcurrentQueue<AgentInput> and expose it as an IReadOnlyList<AgentInput> snapshot through ToArray. A plain List would do for a single-threaded test. But I cannot rule out that the orchestrator sends from more than one task, and a concurrent queue costs nothing here. That needs a new using for System.Collections.Concurrent. Inputs are recorded whatever the agent's status. The fake must not enforce "stopped agents get nothing" itself, or a test could no longer tell a refusal by the orchestrator from one by the fake.

To get at the fake, FakeRuntime gains a method that indexes its dictionary by AgentId and casts to FakeAgent. The existing GetAsync returns IAgent? through a task, which is awkward to use inline in an assertion and would need a cast anyway. Indexing directly throws KeyNotFoundException for an id that was never spawned or has been removed. That is the failure I want, because a silent null would only push the error further down. Both nested classes are private to the test class, so a public member of FakeRuntime returning FakeAgent is legal.

Only status and received input are exposed, not the dictionary itself. RemoveAsync stays the only thing that takes agents out, so the delete test still observes removal through ListAsync as before. Nothing about spawning, listing or events changes. Events still never emit.

With that in place, the first lifecycle test can check the runtime's own agent as well as the returned record. Right after CreateAgentAsync, created.Status is Idle. I add that runtime.Agent(definition.Id).Status is also Idle. That pins down that StartAsync was called on the spawned instance, not only that the stored or returned status says Idle.

A new test drives StopAgentAsync and StartAgentAsync on a single spawned agent and reads the fake's Status after each. Expected values are Idle after spawn, Stopped after stop, and Idle after start. This rests on the orchestrator stopping the agent in place rather than removing it from the runtime. The existing summary on FakeAgent.Status already assumes as much, but it still has to be checked against the orchestrator. If stop removed the agent, the lookup would throw KeyNotFoundException and the test would say so plainly.

A second new test covers the normal delegation round trip: a coordinator lead, a worker, DelegateTaskAsync, then ReportResultAsync. I take the worker's received count after both spawns and before delegation, and require it to be larger afterwards. I do the same for the lead around the result. Taking the counts after setup keeps any messages the orchestrator sends while forming the team from being counted. I use "larger than before" rather than an exact number. The orchestrator may reasonably send an acknowledgement or wrap one logical message in more than one input, and the test should not freeze that detail.

The stopped-delegator test changes in two ways. It now keeps a FakeRuntime in a local instead of passing a new one inline, so it can reach the lead's fake. The second change is around the refusals. Right after StopAgentAsync I take the lead's received count, run the two refused deliveries, and assert the count is unchanged. After StartAgentAsync I take the count again, run the two accepted deliveries, and assert it grew. I take the second count only after the restart so the check still holds if the restart spawns a fresh instance. A fresh instance would start at zero, and comparing against the pre-stop count would then be wrong.

An example shows the difference. Suppose the orchestrator had a bug where it forwarded the result to the lead's agent and only afterwards noticed the delegator was stopped and threw. Under the present lines that test passes. The InvalidOperationException is thrown as expected, and FakeAgent.SendAsync swallows the input. Under the new lines, the lead's count taken after StopAgentAsync is some value n. After the two refused calls it would be n plus one or two, and Assert.Equal fails. The opposite bug is a result that is accepted but never forwarded. Today the closing ReportResultAsync and DeliverFromRemoteTeammateAsync pass without complaint. With the new lines the lead's count after restart equals the count before the deliveries, and the Assert.True fails.

For the remote leg I only assert on the lead's agent. The tester is never spawned and lives behind the send delegate, which already returns a new Guid and is not recorded. Whether the lead's agent sees anything when DelegateToRemoteTeammateAsync is called is not something I want to pin down. So no count is taken around that call.

I do not try to inspect the contents of AgentInput. Matching on its fields would tie these tests to the message format the orchestrator builds for agents. The question here is only whether a delivery happened, and that is fully answered by whether anything arrived. The existing comments need touching in two places. The header comment now says FakeAgent records every input, and the summary on SendAsync no longer claims input is discarded. The summary on Status, that only StartAsync and StopAsync change it, stays true.

No existing check is loosened. Every assertion in the lifecycle, unknown-id, load-failure and stopped-delegator tests is kept as it was. The changes only add assertions or new tests, and the one structural change is that the stopped-delegator test names its runtime.

@@ -4,8 +4,10 @@
  * creates the schema, and then resolves IOrchestrator; the messaging test also casts that same
  * object to IInterAgentBus and IRemoteTeamDelivery. FakeRuntime keeps spawned agents in a
  * dictionary, so a test can check that deleting an agent also removes it from the runtime.
- * FakeAgent takes its capabilities from the role config, so one agent can act as team coordinator.
+ * FakeAgent takes its capabilities from the role config, so one agent can act as team coordinator,
+ * and records every input sent to it, so a test can check which agents a message actually reached.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -72,6 +74,9 @@
         // after spawning.
         var created = await orchestrator.CreateAgentAsync(definition, default);
         Assert.Equal(AgentStatus.Idle, created.Status);
+        // The runtime's own agent agrees, so StartAsync reached the spawned instance and the
+        // status is not only what the returned record says.
+        Assert.Equal(AgentStatus.Idle, runtime.Agent(definition.Id).Status);
         Assert.Equal(("dev", team.Id), (created.Name, created.TeamId));
         // The team record now lists the agent, so creating an agent with a TeamId also updates the
         // team's membership.
@@ -124,7 +129,8 @@
     [Fact]
     public async Task A_result_that_cannot_reach_a_stopped_delegator_leaves_the_task_open()
     {
-        var orchestrator = await NewOrchestratorAsync(new FakeRuntime());
+        var runtime = new FakeRuntime();
+        var orchestrator = await NewOrchestratorAsync(runtime);
         // The orchestrator object itself implements the bus and remote-delivery interfaces.
         var bus = (IInterAgentBus)orchestrator;
         var remote = (IRemoteTeamDelivery)orchestrator;
@@ -140,16 +146,62 @@
 
         // While the delegator is stopped, both a local result and a remote task_result addressed
         // to it throw InvalidOperationException.
+        // Nothing reaches the lead's agent either: the refusal happens before any input is sent.
         await orchestrator.StopAgentAsync(lead, default);
+        var whileStopped = runtime.Agent(lead).Received.Count;
         await Assert.ThrowsAsync<InvalidOperationException>(() => bus.ReportResultAsync(worker, local.TaskId, "built", default));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             remote.DeliverFromRemoteTeammateAsync(tester, "tester", lead, "task_result", "tested", null, 0, default, relayed.TaskId));
+        Assert.Equal(whileStopped, runtime.Agent(lead).Received.Count);
 
         // After the restart the same task ids are accepted, which shows that the refused
-        // deliveries left both tasks open.
+        // deliveries left both tasks open. The count is taken after the restart so that it holds
+        // whether or not the runtime hands back the same agent instance.
         await orchestrator.StartAgentAsync(lead, default);
+        var afterRestart = runtime.Agent(lead).Received.Count;
         await bus.ReportResultAsync(worker, local.TaskId, "built", default);
         await remote.DeliverFromRemoteTeammateAsync(tester, "tester", lead, "task_result", "tested", null, 0, default, relayed.TaskId);
+        // The accepted deliveries are not merely acknowledged: they reach the lead's agent.
+        Assert.True(runtime.Agent(lead).Received.Count > afterRestart);
+    }
+
+    [Fact]
+    public async Task Stopping_and_starting_an_agent_reaches_the_runtime_agent()
+    {
+        var runtime = new FakeRuntime();
+        var orchestrator = await NewOrchestratorAsync(runtime);
+        var team = (await orchestrator.CreateTeamAsync("ops", default)).Id;
+        var agent = await SpawnAsync(orchestrator, "runner", team);
+        // The fake is looked up again after each call, so the checks read the agent the runtime
+        // holds at that moment.
+        Assert.Equal(AgentStatus.Idle, runtime.Agent(agent).Status);
+
+        await orchestrator.StopAgentAsync(agent, default);
+        Assert.Equal(AgentStatus.Stopped, runtime.Agent(agent).Status);
+
+        await orchestrator.StartAgentAsync(agent, default);
+        Assert.Equal(AgentStatus.Idle, runtime.Agent(agent).Status);
+    }
+
+    [Fact]
+    public async Task A_delegated_task_reaches_the_worker_and_its_result_reaches_the_delegator()
+    {
+        var runtime = new FakeRuntime();
+        var orchestrator = await NewOrchestratorAsync(runtime);
+        var bus = (IInterAgentBus)orchestrator;
+        var team = (await orchestrator.CreateTeamAsync("crew", default)).Id;
+        var lead = await SpawnAsync(orchestrator, "lead", team, "coordinator");
+        var worker = await SpawnAsync(orchestrator, "worker", team);
+
+        // Counts are taken after both spawns, so anything sent while the team was being set up
+        // does not count towards the delegation below.
+        var workerBefore = runtime.Agent(worker).Received.Count;
+        var task = await bus.DelegateTaskAsync(lead, worker, "build it", default);
+        Assert.True(runtime.Agent(worker).Received.Count > workerBefore);
+
+        var leadBefore = runtime.Agent(lead).Received.Count;
+        await bus.ReportResultAsync(worker, task.TaskId, "built", default);
+        Assert.True(runtime.Agent(lead).Received.Count > leadBefore);
     }
 
     private sealed class FakeRuntime : IAgentRuntime
@@ -174,6 +226,12 @@
         public Task<IReadOnlyList<IAgent>> ListAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<IAgent>>(_agents.Values.ToList());
         public Task<IAgent?> GetAsync(AgentId id, CancellationToken ct) => Task.FromResult(_agents.GetValueOrDefault(id));
         public Task RemoveAsync(AgentId id, CancellationToken ct) { _agents.Remove(id); return Task.CompletedTask; }
+        /// <summary>
+        /// Returns the spawned agent with the given id as a FakeAgent, so a test can read what it
+        /// received or which status the orchestrator left it in. Throws if the id was never spawned
+        /// or has been removed.
+        /// </summary>
+        public FakeAgent Agent(AgentId id) => (FakeAgent)_agents[id];
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
@@ -197,10 +255,14 @@
         public IObservable<AgentEvent> Events => Observable.Never<AgentEvent>();
         public Task StartAsync(CancellationToken ct) { Status = AgentStatus.Idle; return Task.CompletedTask; }
         public Task StopAsync(CancellationToken ct) { Status = AgentStatus.Stopped; return Task.CompletedTask; }
-        /// <summary>
-        /// Input is discarded, so messages sent to agents cannot be observed in these tests.
-        /// </summary>
-        public Task SendAsync(AgentInput input, CancellationToken ct) => Task.CompletedTask;
+        private readonly ConcurrentQueue<AgentInput> _received = new();
+        /// <summary>
+        /// Every input passed to SendAsync, in arrival order, as a snapshot. Inputs are recorded
+        /// whatever the status, so a test can tell a delivery the orchestrator refused from one
+        /// that reached the agent.
+        /// </summary>
+        public IReadOnlyList<AgentInput> Received => _received.ToArray();
+        public Task SendAsync(AgentInput input, CancellationToken ct) { _received.Enqueue(input); return Task.CompletedTask; }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 }
